When the login reply carries more than one stock table, the second table's rows are written into the same pooled stock objects as the first table's rows. The first table's IDs then point at objects that now hold another stock's ID, code and decimals, so prices and history land on the wrong stock. Every stock row in one reply needs its own object.

The login reply is a run of tables, read in one `while (true)` loop. Each table starts with a row count, a type byte and a version byte, and a count of 0 ends the list. Stock rows (type 0x00) do not get fresh objects. They take an entry from the static `AllStockItem` pool, using `AllStockItem[i]`, where `i` is the row number inside the current table. Before the rows are read, the pool is grown to `count`, and this happens for every table type. Each stock object is then stored in `Globals.VarIDDict[item.ID]`. Price packets use that dictionary to find the stock whose `Value`, `ChangeFlag` and view they update.

The loop accepts any sequence of tables, so the reply can hold a second stock table. Suppose the first stock table has three rows with IDs 10, 11 and 12, and the second has two rows with IDs 20 and 21. Today the pool grows to 3. The second table writes into entries 0 and 1, so `VarIDDict[10]` and `VarIDDict[20]` hold the same object, which now has ID 20. `VarIDDict[11]` and `VarIDDict[21]` share an object as well. A price record for ID 10 then updates the object that carries stock 20's code and name, and stocks 10 and 11 no longer exist as separate objects. With the fix, a running offset counts the stock rows already placed during this parse. The pool grows to offset plus count, and the second table writes into entries 3 and 4, so all five IDs get distinct objects. When the reply has only one stock table, the offset stays 0 while that table is read, so the rows land in the same entries as before.

I keep the pool and do not allocate a fresh `StockItem` per row. Reusing objects across logins is clearly deliberate. Views probably hold references to these objects, and a new `BeginLogin` should keep filling the same entries from the start. For that reason the offset is a local that resets at the start of each non-relogin parse, and it is not a field. A relogin skips the tables entirely, so the offset never comes into play there. Pool growth now happens only for stock tables. Growing the pool for a field table or a page table allocated objects that no row of that table used.

The offset has to advance after a table's rows have been read and only when that table was a stock table. So the increment goes after the row loop and inside the table loop, guarded by `type == 0x00`. `count` is a ushort and the offset is an int, so the addition cannot wrap for any realistic number of rows. The comment on `AllStockItem` says that row i of each table writes into entry i, and the comment above the growth step says only that the pool grows and items are overwritten row by row. The first becomes false and needs rewording.

A test should feed a login reply with two stock tables and check four things: every ID in `VarIDDict` maps to a distinct object, that object's `ID` equals its key, the codes stay with their own IDs, and the pool size equals the total number of stock rows. A second test should repeat a single-table login and confirm that the same pooled objects are reused from entry 0.

@@ -28,8 +28,9 @@
         /// </summary>
         private static byte[] TestCommand = null;
         /// <summary>
-        /// Pool of StockItem objects reused when the stock table is parsed; row i of each table
-        /// writes into entry i.
+        /// Pool of StockItem objects reused when the stock tables are parsed; stock rows fill the
+        /// entries in order across all stock tables of one login reply, starting again at entry 0
+        /// on the next login.
         /// </summary>
         private static List<StockItem> AllStockItem = new List<StockItem>();
         /// <summary>
@@ -205,6 +206,8 @@
                 {
                     // The tables follow one another: each starts with a row count, a type byte and
                     // a version byte, and a count of 0 ends the list.
+                    // Number of pool entries already taken by earlier stock tables of this reply.
+                    int stockOffset = 0;
                     while (true)
                     {
                         ushort count = reader.GetUshort();
@@ -216,10 +219,12 @@
                         byte version1 = reader.GetByte();
 
                         // The pool only grows, so stock items from a longer earlier list stay
-                        // allocated and are overwritten row by row.
-                        if (AllStockItem.Count < count)
-                        {
-                            for (int k = AllStockItem.Count; k < count; k++)
+                        // allocated and are overwritten row by row. Only stock tables need
+                        // entries, placed after the rows of earlier stock tables.
+                        if (type == 0x00)
+                        {
+                            int needed = stockOffset + count;
+                            for (int k = AllStockItem.Count; k < needed; k++)
                             {
                                 AllStockItem.Add(new StockItem());
                             }
@@ -232,7 +237,7 @@
                                 // history packets find the stock and its decimals.
                                 case 0x00:
                                     {
-                                        var item = AllStockItem[i];
+                                        var item = AllStockItem[stockOffset + i];
                                         item.ID = reader.GetUshort();
                                         item.Code = reader.GetByteString();
                                         item.InternalCode = reader.GetByteString();
@@ -401,6 +406,12 @@
                                         break;
                                     }
                             }
+                        }
+                        // A later stock table continues in the pool after this one's rows, so it
+                        // does not overwrite items already stored in VarIDDict.
+                        if (type == 0x00)
+                        {
+                            stockOffset += count;
                         }
                     }
                 }
